The catalogue import tests only cover pricing when the venue's default rate name is missing, where products fall back to the first rate name. Nothing checks the ordinary case: the default rate name exists and sellable products should be priced on it, not on whichever rate name comes first. A mistake there would price every imported product on the wrong rate name. The sub-category test also checks only the case where a matching name under another category is not reused. It should also confirm that a sub-category is reused when it already exists under the same category, so imports do not create duplicates.

The products test sets `DefaultRateNameID=2` on `SdlVenues` but inserts only rate name 1, Rack. Its long name says the sellable products are priced on the first rate name because the default is missing. The assertions follow that: Burger and Gin join `SxRateNameProducts` under `RateNameID=1` next to Beer, and the Burger gets twelve active `SdMonthRates` at 50.00 on rate name 1. That pins the fallback only. No test shows what happens when rate name 2 does exist, and that is the case every real venue with a configured default is in.

I am adding a separate fact for that case rather than bending the existing one. The existing test carries a lot: categories, sub-categories, volumes, bulk flags and the existing-product match. Adding a second rate name there would change its `SxRateNameProducts` expectation and hide the fallback it is meant to pin. The new test inserts Rack (1) and Bar (2), keeps `DefaultRateNameID=2`, and imports two products. Cola is sellable, marked in column 6 with a price of 25 in column 4. Rum is a copy of the first test's never-sold bulk row.

Each product gets a sub-category (Soft and Spirits). A product row without one has only been shown matching an existing product, never being added. Volume 1 is inserted because the first test seeds it and Rum's measurement falls back to it. Drinks, Soft and Spirits are all new, so they take the seeded 100, 100 and 101. Cola and Rum take 1000 and 1001 in row order, just as Burger and Rum do in the first test.

Under these lines I expect the following. `SxRateNameProducts` holds exactly one row, "2|1000", ordered by rate name and product: Cola joins Bar, nothing joins Rack, and Rum, never sold, joins neither. Cola's month rates are "12|25.00" on `RateNameID=2` with `IsActive=1`, mirroring the Burger's twelve rates at 50.00. Counting `SdMonthRates` on rate name 1 gives 0L, which pins that the first rate name is not used when the default resolves. If the importer ignored the default and always took the first rate name, the join table would read "1|1000" and the Bar count would be 0. The test would then fail on the first of those assertions.

I count the Rack rates with `TestDatabase.Scalar`, the same way the first test counts current-month rates. The result is a long, so the expected value is written as 0L, as that test does with 1L.

The sub-category test inserts Specials under Drinks and imports Stew under Food/Specials. It checks that Food gets its own Specials (100) and that Stew lands on 3|100. The mirror case is missing. A product naming Specials under Drinks itself should reuse 5 and not add a third Specials. I add a Tonic row to the same sheet rather than writing a new fact, because it shares the setup. The two rows side by side show that the match is by category and name together. The sub-category assertion stays "5|4|Specials / 100|3|Specials". It now also proves that Tonic added nothing. A new assertion reads Tonic back as "4|5".

Tonic has no price and no sell flag, so it touches no rate tables. That keeps the test about categories. The comment above the setup and the one above the assertions are reworded to describe both rows, so they stay true.

The file header says product rows become products "with their categories, sub-categories and rates". I extend that sentence to say the rates are on the venue's default rate name, or the first rate name when the default is missing. The header then describes both pricing tests. The constructor's note about IDs starting at 1000 and 100 still holds, and the new test relies on it. No existing assertion is loosened. The products test keeps every check it has, and the sub-category test only gains one.

@@ -1,6 +1,7 @@
 /*
  * Tests importing uploaded spreadsheets into the catalogue: company rows become accounts, product
- * rows become products with their categories, sub-categories and rates, and a GL sheet is merged
+ * rows become products with their categories, sub-categories and rates (on the venue's default
+ * rate name, or the first rate name when the default is missing), and a GL sheet is merged
  * with the saved GL codes. Sheets are built with the shared Sheet and Row helpers, passed to
  * ImportDatabaseActivities, and the saved rows are read back through Db as pipe-joined strings.
  * New rows take their IDs from the sequences seeded in the constructor.
@@ -101,6 +102,30 @@
         }
 
         [Fact]
+        public void SellableProductsArePricedOnTheVenuesDefaultRateNameWhenItExists()
+        {
+            // The venue's default rate name 2 exists next to Rack (1), so it is used instead of
+            // the first rate name.
+            TestDatabase.Execute(
+                "UPDATE SdlVenues SET DefaultRateNameID=2",
+                "INSERT INTO SdlRateNames (RateNameID,Name) VALUES (1,'Rack'),(2,'Bar')",
+                "INSERT INTO SdlProductVolumes (VolumeID,Name,AmountInML) VALUES (1,'Unspecified',0)");
+
+            // Cola is sold at 25; Rum is the never sold bulk row of the test above.
+            ImportedProductsStruct vResult = ImportDatabaseActivities.ImportProducts(Sheet("products.xlsx",
+                Row(15, 0, "Category", 1, "Sub Category", 2, "Product Name", 3, "Description", 4, "Price"),
+                Row(15, 0, "Drinks", 1, "Soft", 2, "Cola", 4, "25", 6, "x"),
+                Row(15, 0, "Drinks", 1, "Spirits", 2, "Rum", 5, "150", 7, "x", 9, "x", 11, "x", 12, "v")), ImportedDocTypes.Contact, 7);
+
+            Assert.Equal(new[] { "Cola", "Rum" }, vResult.AddedProducts.Select(p => p.Name));
+            // Cola joins Bar and nothing joins Rack. Rum, never sold, joins neither.
+            Assert.Equal("2|1000", Db("RateNameID,ProductID", "SxRateNameProducts ORDER BY RateNameID,ProductID"));
+            // Cola's twelve active month rates are on Bar at its price of 25.00, and Rack gets none.
+            Assert.Equal("12|25.00", Db("COUNT(*),MAX(LEFT(Unit,5))", "SdMonthRates WHERE ProductID=1000 AND RateNameID=2 AND IsActive=1"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM SdMonthRates WHERE RateNameID=1"));
+        }
+
+        [Fact]
         public void TheGLCodesOfTheSheetAreMergedWithTheSavedOnes()
         {
             // Food counts as non-accommodation and Rooms does not. Old is inactive and Rum can be
@@ -145,16 +170,20 @@
         [Fact]
         public void ASubCategoryNamedAsOneOfAnotherCategoryIsAddedUnderItsOwn()
         {
-            // Specials exists only under Drinks (4).
+            // Specials exists only under Drinks (4). Stew names it under Food, and Tonic under
+            // Drinks itself.
             TestDatabase.Execute(
                 "INSERT INTO SdlProductTypes (ProductTypeID,Name) VALUES (3,'Food'),(4,'Drinks')",
                 "INSERT INTO SdlSubCategories (SubCategoryID,ProductTypeID,Name) VALUES (5,4,'Specials')");
 
-            ImportDatabaseActivities.ImportProducts(Sheet("products.xlsx", Row(15, 0, "Category", 1, "Sub Category", 2, "Product Name"), Row(15, 0, "Food", 1, "Specials", 2, "Stew")), ImportedDocTypes.Contact, 7);
+            ImportDatabaseActivities.ImportProducts(Sheet("products.xlsx", Row(15, 0, "Category", 1, "Sub Category", 2, "Product Name"), Row(15, 0, "Food", 1, "Specials", 2, "Stew"),
+                Row(15, 0, "Drinks", 1, "Specials", 2, "Tonic")), ImportedDocTypes.Contact, 7);
 
-            // Food gets its own Specials (100) instead of reusing the Drinks one.
+            // Food gets its own Specials (100) instead of reusing the Drinks one, while Tonic
+            // reuses the Drinks Specials (5) and adds no third one.
             Assert.Equal("5|4|Specials / 100|3|Specials", Db("SubCategoryID,ProductTypeID,Name", "SdlSubCategories ORDER BY SubCategoryID"));
             Assert.Equal("3|100", Db("ProductTypeID,SubCategoryID", "SdlProducts WHERE Name='Stew'"));
+            Assert.Equal("4|5", Db("ProductTypeID,SubCategoryID", "SdlProducts WHERE Name='Tonic'"));
         }
     }
 }
